When the permission sweep of the vault cannot complete, the host logs the failure and the remedy, but the vault's audit gets nothing. Only a sweep that returns open paths leaves a "harden" error record. A host whose sweep fails outright is at least as suspect as one with a known open path, yet it never reaches the audit trail or the control plane anchor. The documentation of the clock parameter already says it timestamps the audit record of a failed sweep. Every sweep that does not end clean should leave the same audit record, without ever throwing to the caller.

Today `CloseAndReport` resolves the vault directory and runs the sweep inside an inner try. It then takes one of three paths. If the sweep throws, it logs an error with the exception and the closing command for the resolved path, then returns. If the sweep returns an empty list, it returns silently. If the sweep returns paths, it logs them with their count and the remedy, then appends a record to `VaultAuditLog` with the action "harden", an empty second argument and the outcome "error". A failure of that append is caught and logged in its own right.

The asymmetry is spelled out in the inner comment: "A failed sweep writes no audit record." The parameter documentation on both overloads says something different, that `clock` "Timestamps the audit record of a failed sweep." Under the present lines a sweep that throws never touches the clock. The only audited case is a sweep that ran to the end and reported open paths.

That is backwards from an operator's point of view. The inner catch's own message says that after a failed sweep nobody even knows whether those paths are closed. The typical cause it names is that this account cannot list the directory holding the master key. The audit trail is the record that leaves the host, since the log file is rotated and, per the append-failure message, does not reach the control plane anchor. So the less we know about the vault, the less the audit says. I want the incomplete sweep to leave the same record as the one with open paths.

Take a resolved vault of `C:\vault`. Suppose the sweep returns one path, `C:\vault\master.key`. Today that produces one error entry with Count 1 and the remedy for `C:\vault`, then an audit append of "harden", "", "error". That stays exactly as it is. Now suppose the sweep throws an `UnauthorizedAccessException`. Today that gives one error entry carrying the exception and the remedy, and nothing in the audit. Afterwards it gives the same error entry, then the same "harden", "", "error" append. If that append throws as well, a second error entry names `C:\vault`. An empty list still produces nothing at all.

I keep the outcome string "error" and the empty second argument rather than inventing an "incomplete" outcome. The audit log is stored data that the control plane anchor probably reads. A new outcome value is a change of stored format that something downstream might reject or misclassify. The distinction between "left open" and "could not look" is already in the local log entry that precedes the record. For the audit's purpose, that the host needs an elevated hand, both mean the same thing.

The append block and its catch currently sit inline after the open-paths log. Calling it from two places would duplicate a try/catch with a long message. So I move it into one private helper, `RecordUncleanSweep`, that takes the resolved vault, the logger and the clock. It appends the record and turns any exception into the existing "quedo delatado pero su auditoria no pudo anotarlo" error. I keep that message text unchanged. It reads correctly for both cases, since in either one the vault has been flagged and the finding lives only in the log. The helper is private and leaves the public surface alone. The worker keeps calling the three-argument overload exactly as it does.

I considered putting the audit append in the outer catch instead. That catch is reached when `ResolveVaultDirectory` throws, and at that point there is no resolved vault to write into. It is also reached if anything else in the body misbehaves. Auditing there would mean guessing a directory, so the outer catch stays as it is. I also considered making the default sweep, `CloseWhatItCan`, write the record itself. But the sweep is injectable, so a substituted sweep would silently lose auditing. The record also belongs after the log entry, which only `CloseAndReport` writes.

Ordering matters, and I keep the existing rule: the log entry goes out first, the audit append second. In the failed-sweep branch the helper call goes between the `LogError` carrying the remedy and the `return`. The remedy is then on record even if the append hangs on the very permissions the sweep could not handle. In the open-paths branch the helper call replaces the inline block in the same position, and I keep the comment explaining why the append comes after the log.

There is a likely interaction worth thinking through. When the sweep fails because the account cannot list the vault directory, the append into that same directory may fail for the same reason. That case yields two error entries and no exception: the sweep failure with the remedy, then the audit failure naming the vault. That is the right outcome, because the second message says the finding lives only in the rotated log, which is now literally true. The method still never throws to its caller. The helper catches everything from the append, and the outer catch remains as the last net.

A sweep that throws on a vault that does not exist deserves a thought too. The default sweep returns an empty list for a missing directory rather than throwing, so that path produces no record. If an injected sweep throws for a missing vault, the append will probably fail or create the audit file under a fresh directory, depending on `VaultAuditLog`. That still has to be checked. Either way the helper contains the outcome.

Several comments become false and need mending. The inner comment "A failed sweep writes no audit record" now has to say the opposite. The class summary and the four-argument summary should say that every sweep that does not end clean is recorded in the vault's audit after its log entry. The two `clock` parameter lines should say they timestamp the record of a sweep that leaves paths open or cannot complete. The first of those is identical to the second but sits above the three-argument overload, so I change both lines the same way.

Beyond the new record, nothing a caller sees changes. The log texts, their order, the remedy command, the return behaviour and the clean-sweep silence all stay. The only observable difference is one extra audit append, plus a possible extra error entry, when the sweep throws.

A test should pin four things down. A sweep that throws leads to exactly one "harden"/"error" audit record, timestamped by the supplied clock, and no exception escapes. A sweep returning an empty list leaves the audit untouched. A sweep returning paths still produces one record, as before. And when the sweep throws and the append also fails, the logger receives the sweep error followed by the audit error, in that order, while `CloseAndReport` returns normally.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Closes the vault's file permissions on this host and reports every path it could not close,
-/// together with the command that closes it from an elevated console.
+/// together with the command that closes it from an elevated console. Every sweep that does not
+/// end clean, because it left a path open or because it could not complete, is also recorded in
+/// the vault's audit.
 /// </summary>
 public static class VaultFileGuard
 {
@@ -15,17 +17,18 @@
 
     /// <param name="vaultDirectory">The configured vault directory.</param>
     /// <param name="logger">Receives every path the sweep could not close.</param>
-    /// <param name="clock">Timestamps the audit record of a failed sweep.</param>
+    /// <param name="clock">Timestamps the audit record of a sweep that leaves paths open or cannot complete.</param>
     public static void CloseAndReport(string vaultDirectory, ILogger logger, Func<DateTimeOffset> clock)
         => CloseAndReport(vaultDirectory, logger, clock, CloseWhatItCan);
 
     /// <summary>
     /// Runs the sweep and logs what it left open. A diagnostic of the host, never a precondition:
-    /// every failure is logged and the caller continues.
+    /// every failure is logged and the caller continues. A sweep that leaves paths open and a
+    /// sweep that cannot complete both leave the same audit record, written after their log entry.
     /// </summary>
     /// <param name="vaultDirectory">The configured vault directory.</param>
     /// <param name="logger">Receives every path the sweep could not close.</param>
-    /// <param name="clock">Timestamps the audit record of a failed sweep.</param>
+    /// <param name="clock">Timestamps the audit record of a sweep that leaves paths open or cannot complete.</param>
     /// <param name="sweep">Closes what it can under the resolved directory and returns the paths it could not.</param>
     public static void CloseAndReport(
         string vaultDirectory,
@@ -43,7 +46,7 @@
             try
             {
                 // This inner try exists so a failed sweep can still print the remedy for the
-                // resolved path. A failed sweep writes no audit record.
+                // resolved path and leave its audit record there.
                 open = sweep(vault);
             }
             catch (Exception exception)
@@ -52,6 +55,10 @@
                     exception,
                     "El barrido de permisos del vault de este host no se pudo completar, asi que sus permisos no se pudieron establecer: de esas rutas no se sabe ni si estan cerradas. La causa tipica es que esta cuenta no puede listar el directorio donde vive la llave maestra, y entonces se cierra desde una consola elevada con: {Remedy}",
                     ClosingCommandFor(vault));
+
+                // A sweep that could not complete leaves the same record as one with open paths:
+                // nobody can tell its paths are closed. The log entry above is already out.
+                RecordUncleanSweep(vault, logger, clock);
                 return;
             }
 
@@ -64,19 +71,9 @@
                 string.Join(", ", open),
                 ClosingCommandFor(vault));
 
-            try
-            {
-                // The audit entry is written after the error log, so the permission report is
-                // already out even if appending fails.
-                new VaultAuditLog(vault, clock).Append("harden", string.Empty, "error");
-            }
-            catch (Exception exception)
-            {
-                logger.LogError(
-                    exception,
-                    "El vault de este host quedo delatado pero su auditoria no pudo anotarlo: {Vault}. El hallazgo vive solo en este archivo de log, que se rota, y no llega al ancla del control plane.",
-                    vault);
-            }
+            // The audit entry is written after the error log, so the permission report is
+            // already out even if appending fails.
+            RecordUncleanSweep(vault, logger, clock);
         }
         catch (Exception exception)
         {
@@ -85,6 +82,28 @@
                 exception,
                 "El barrido de permisos del vault configurado como {VaultDirectory} no se pudo completar. El servicio arranca igual: esto es un diagnostico del host, no una precondicion del canal.",
                 vaultDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Appends the audit record of a sweep that did not end clean. The caller has already logged
+    /// the finding, so a failed append is only logged in turn and never thrown.
+    /// </summary>
+    /// <param name="vault">The resolved vault directory.</param>
+    /// <param name="logger">Receives the failure of the append, if any.</param>
+    /// <param name="clock">Timestamps the audit record.</param>
+    private static void RecordUncleanSweep(string vault, ILogger logger, Func<DateTimeOffset> clock)
+    {
+        try
+        {
+            new VaultAuditLog(vault, clock).Append("harden", string.Empty, "error");
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(
+                exception,
+                "El vault de este host quedo delatado pero su auditoria no pudo anotarlo: {Vault}. El hallazgo vive solo en este archivo de log, que se rota, y no llega al ancla del control plane.",
+                vault);
         }
     }
 
